Building the CmnWindow scene with a missing, misspelt or out-of-range MODE or TYPE argument throws, and only after the window has been built, shown and run for a frame. It should instead return null, the way an unknown scene name already does.

Today `CmnWindowScene` reads `_args[1]` and `_args[2]` only at the very end, inside the `Open` call, through `Enum.Parse`. By that point it has already created the SoundManager, wired the buttons, shown the window and run `Engine.Frame()`. Take `Build("CmnWindow")` with no mode: it gets all the way to `Open`, then throws `IndexOutOfRangeException` on `_args[1]`. `Build("CmnWindow", "SELCT", "LOBBY_BATTLE_RANDOM")` throws `ArgumentException` instead. `Enum.Parse` also accepts numeric text, so "99" goes through as an undefined MODE and reaches `Open` with a value the window was never written for. `Build`'s summary already promises null for a scene it cannot make, and the host probably prints its usage when it gets null. A mistyped window argument should get the same answer rather than a stack trace.

I want to check the arguments first, before anything is created. `Enum.TryParse` with `_args.ElementAtOrDefault(1)` and `ElementAtOrDefault(2)` covers both a missing argument and a bad name, because `TryParse` returns false for null. Adding `Enum.IsDefined` also rejects numeric text that names no member. I considered catching the exceptions around `Open`, but the window would already have been shown and ticked, and a catch there could also swallow errors thrown by `Open` itself. Declaring the parsed values as out variables in the `if` condition keeps them in scope for the later `Open` call, which then uses `mode` and `type` directly.

Calls that work today are unchanged. "SELECT"/"LOBBY_BATTLE_RANDOM", "CONFIRMATION"/"SERIAL_SUCCESS" and "MESSAGE"/"NETWORK_WAITING_FOR_ENEMY" with "EN" all parse and are defined, so they open exactly as before. The optional VAL arguments and the trailing "EN" are still handled by `Skip(3)` and are not checked. On the null path, `Build` has already run `Engine.Reset()` and made the inactive object, which is the same state an unknown scene name leaves. `Build`'s summary should say that bad arguments also give null.

A test should pin down that `Build("CmnWindow")`, `Build("CmnWindow", "SELECT")` and `Build("CmnWindow", "SELCT", "LOBBY_BATTLE_RANDOM")` each return null without throwing, and that the existing window cases still produce the same state strings.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Resets the engine and builds the scene named by _args[0]. Returns what prints the scene's state,
-    /// or null for an unknown scene.
+    /// or null for an unknown scene or for scene arguments that name nothing it knows.
     /// </summary>
     public static Func<string> Build(params string[] _args)
     {
@@ -124,10 +124,17 @@
 
     /// <summary>
     /// CmnWindow MODE TYPE [VAL1] [VAL2] [EN]: the window, hidden by its first frame, then opened as a
-    /// caller opens it.
+    /// caller opens it. Returns null, before building anything, when MODE or TYPE is missing or names no
+    /// member.
     /// </summary>
     private static Func<string> CmnWindowScene(GameObject _go, string[] _args)
     {
+        if (!Enum.TryParse(_args.ElementAtOrDefault(1), out CmnWindow.MODE mode) || !Enum.IsDefined(mode)
+            || !Enum.TryParse(_args.ElementAtOrDefault(2), out CmnWindow.TYPE type) || !Enum.IsDefined(type))
+        {
+            return null;
+        }
+
         SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
         foreach (string se in new[] { "se_menu_select_02", "se_menu_enter_01", "se_menu_cansel_02" })
         {
@@ -151,8 +158,7 @@
         Show(_go, null);
         Engine.Frame();
 
-        CmnWindow.GetInstance().Open(Enum.Parse<CmnWindow.MODE>(_args[1]), Enum.Parse<CmnWindow.TYPE>(_args[2]),
-                                     values.ElementAtOrDefault(0) ?? "", values.ElementAtOrDefault(1) ?? "");
+        CmnWindow.GetInstance().Open(mode, type, values.ElementAtOrDefault(0) ?? "", values.ElementAtOrDefault(1) ?? "");
         return () => string.Format("isOpen={0} isOk={1} text={2} shown={3}", window.isOpen, window.isOk, window.m_text.text.Replace("\n", "\\n"),
             string.Join(",", buttons.Select(f => (GameObject)f.GetValue(window)).Where(b => b.activeSelf).Select(b => b.name)));
     }
